The WR50 tests pin down number formatting in one direction only: settings sent to the device are checked under "de-DE", but stored measurement blocks are read back under whatever culture the test machine happens to have. A parser that misreads "11.04" on a comma-culture machine would pass here unnoticed, and wrong resistance values are worse than an error. Reading a block, with and without the space after the comma and over the serial line, should be checked under point and comma cultures alike. No case may leave its culture behind for later tests, even when it fails.

The three tests that read a stored block never touch the thread culture. They store 11.04f and 11.03f, pass the text from "db get 0" to Measurement, directly or through the driver, and compare R1Value. What they prove depends on the machine: with an English or invariant culture they show that a decimal point is read correctly there, and they say nothing about a machine set to German or French.

That matters because the opposite direction already gets this care. The settings test switches to "de-DE" before it sends its values, so somebody has considered the comma culture for commands. The answers travel over the same line and carry decimal numbers too, so a culture-dependent parse on the way in is just as plausible a mistake as a culture-dependent format on the way out.

Suppose the parser used the thread culture with the default number styles. Under "en-US", "11.04" gives 11.04 and today's tests pass. Under "de-DE" the point is the group separator, and .NET does not insist on where groups fall, so the same text gives 1104 with no exception. With the three cultures fixed in the tests, the "de-DE" case compares 1104 with 11.04 and fails whatever culture the machine has.

"fr-FR" earns its place because it fails differently. Its decimal separator is a comma as well, but the point is not its group separator, so "11.04" cannot be read at all. Depending on how the parser is written, that gives an exception or probably a null in the nullable R1Value. "de-DE" catches the silently wrong number and "fr-FR" the missing one. "en-US" stays as the plain case, so the point culture is stated instead of being inherited from the environment.

I turn the existing tests into theories instead of writing comma-culture copies beside them. The assertions on serial number, range, values and row count are the same in every culture, and a copy would only invite the two to drift apart. The method names stay, and each case carries its culture as an argument, so a failure names the culture that caused it.

The order of steps inside each test needs care. In the two tests without a port, I take the block from the device before switching, so the text is identical in every case and only the parsing varies. Otherwise a culture-dependent format in the stub could produce "11,04", and the test would be comparing two mistakes with each other. The space removal in the second test also happens before the switch, since it only prepares the input.

Over the serial line the block cannot be fetched first, because fetching it is the point. There I switch after Connect and before GetMeasurement. The port and its device side have started by then, and a culture set on the test thread later should not reach work that is already running. How the port helper schedules that work still has to be checked, but this is the same order the settings test relies on.

This test currently looks only at R1Value. I also have it check that the range is 14, because the range is the other number in the block and belongs to reading it whole. It is a weaker guard against culture trouble than the values: if the device writes it as a bare "14", every culture reads the same number. The fractions in the resistance values are what really separate the cultures.

Restoring the culture becomes a shared concern once four tests change it. Repeating a saved local and a finally block in each would work, but it nests the assertions deeper and is easy to forget in the next test. xunit creates the class anew for every case and disposes it afterwards, so a field that captures the culture at construction and a Dispose that puts it back cover all cases. An assertion failing halfway through does not prevent that.

The settings test can then drop its own saved copy and its restore in the finally block. One consequence is that Disconnect now runs while "de-DE" is still active, as it does in the serial-line theory. Its existing comment says only the setting commands run under that culture, which would stop being true, so I reword it. I do not expect closing a connection to format numbers, and the checks on "SETMODE Q,True,2.5,0.5" and "settc 234.5, 20.5, 25.5" remain. I leave that test on "de-DE" alone, because "fr-FR" would turn 2.5 into the same "2,5" and add nothing on the way out.

What these tests must pin down is that the numbers read from one fixed block do not depend on the reader's culture. If a "de-DE" or "fr-FR" case fails when it first runs, I treat that as a defect in the parser to be mended there, not as a reason to relax the case. The cost is two more runs of each reading test, of which only the serial-line one opens a port.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -8,16 +9,33 @@
 /// <summary>
 /// WR50 device program (037): a stored measurement block as "db get" delivers it.
 /// </summary>
-public class WR50Tests
+public class WR50Tests : IDisposable
 {
-    [Fact]
-    public void MeasurementBlockGivesHeaderAndOneDetailPerValue()
+    private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+    // xunit creates and disposes this class for every case, so a culture set by one case is put
+    // back before the next, even when the case fails.
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = originalCulture;
+    }
+
+    // The device writes a decimal point. Under "de-DE" the point separates groups, so "11.04" could
+    // be taken for 1104; under "fr-FR" it has no meaning in a number, so the value could be lost.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void MeasurementBlockGivesHeaderAndOneDetailPerValue(string culture)
     {
         var device = new WR50Device.Device();
         device.Store("2010-03-01 10:00:00", 14f, 11.04f, 11.03f);
+        // The block is taken before the culture is switched, so every case parses the same text.
+        string block = device.Handle("db get 0");
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
 
         var set = new MeasurementSet();
-        set.Measurements.Add(new Measurement(device.Handle("db get 0")));
+        set.Measurements.Add(new Measurement(block));
 
         Measurement measurement = set.Measurements[0];
         Assert.Equal("100206", measurement.Header.SerialNumber);
@@ -29,23 +47,32 @@
         Assert.Equal(3, details.GetLength(0));
     }
 
-    [Fact]
-    public void MeasurementBlockWithoutSpaceAfterTheCommaGivesHeaderAndDetails()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void MeasurementBlockWithoutSpaceAfterTheCommaGivesHeaderAndDetails(string culture)
     {
         var device = new WR50Device.Device();
         device.Store("2010-03-01 10:00:00", 14f, 11.04f, 11.03f);
 
         // Removing the space after each quoted field's comma checks that the parser doesn't depend
         // on it.
-        var measurement = new Measurement(device.Handle("db get 0").Replace("\", \"", "\",\""));
+        string block = device.Handle("db get 0").Replace("\", \"", "\",\"");
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+        var measurement = new Measurement(block);
 
         Assert.Equal("100206", measurement.Header.SerialNumber);
         Assert.Equal(14f, measurement.Header.Range);
         Assert.Equal(new float?[] { 11.04f, 11.03f }, measurement.Details.Select(d => d.R1Value));
     }
 
-    [Fact]
-    public void DbGetOverTheSerialLineReadsTheWholeBlock()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void DbGetOverTheSerialLineReadsTheWholeBlock(string culture)
     {
         var device = new WR50Device.Device();
         // Three values check that the driver reads the block to its end over the line, not just
@@ -57,7 +84,11 @@
             Assert.True(driver.Connect());
             try
             {
+                // The culture is switched only after Connect, when the device side of the port is
+                // already running, so it is the driver that reads under it.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
                 Measurement measurement = driver.GetMeasurement(0);
+                Assert.Equal(14f, measurement.Header.Range);
                 Assert.Equal(new float?[] { 11.04f, 11.03f, 11.02f }, measurement.Details.Select(d => d.R1Value));
             }
             finally
@@ -71,13 +102,12 @@
     public void SettingsGoOutWithADecimalPointUnderACommaCulture()
     {
         var device = new WR50Device.Device();
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         using (var port = new PtyPort(p => WR50Device.Program.Run(p, device)))
         {
             var driver = new Driver { PortName = port.PortName };
             Assert.True(driver.Connect());
-            // The culture is switched only after Connect, so only the setting commands run under
-            // "de-DE".
+            // The culture is switched only after Connect, so the setting commands and Disconnect
+            // run under "de-DE", but opening the connection doesn't.
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
             try
             {
@@ -86,9 +116,6 @@
             }
             finally
             {
-                // The culture is restored before Disconnect, so a failing call doesn't leave it
-                // set for later tests.
-                Thread.CurrentThread.CurrentCulture = culture;
                 driver.Disconnect();
             }
         }
